When the mixer turns down a set or a get, typically because the name in Parameter is misspelled or not exposed, SoundChannelSetGetParameter goes silent: neither CompleteSet nor ReturnValue fires, and the flow through the diagram just stops at the element. A diagram author cannot react to this or even route around it. A refused set and a refused get should each give the diagram their own signal to continue from, hidden together with the half they belong to. Successful calls must behave as they do today, and the existing outputs must keep their names and meaning.

The element wraps two AudioMixer calls that both report their outcome through a bool. SetValue calls SetFloat with Parameter and the value and fires CompleteSet when the result is true. GetHandler calls GetFloat and fires ReturnValue when the result is true. In both places the false result has no branch at all, so the information the mixer hands back is dropped. The comments beside the two calls even describe this: CompleteSet is not fired, and nothing is emitted.

In ordinary code a swallowed false is a nuisance, but in a diagram it is worse, because the outputs are the control flow. Whatever is linked after CompleteSet or ReturnValue only runs if that point executes. One wrong letter in Parameter therefore ends the whole chain at this element, and nothing in the diagram can tell that apart from a set that was never triggered. Parameter is a free string typed by the author, so a mismatch with the mixer's exposed names is an easy mistake to make.

Take an element with Parameter "MusicVolume" and Value -10, which is also how an existing test configures it. If the mixer exposes that name, SetInternal leads to SetFloat returning true and CompleteSet fires; that is right and has to stay. If the author types "MusicVolum" instead, SetFloat returns false, the if is skipped, and no output executes. With the new branch the same input executes SetFailed exactly once, and CompleteSet still stays quiet.

The get side behaves alike. With "MusicVolum", GetFloat returns false while the local parameter has been initialised to 0, and today nothing comes out. I considered emitting that 0 through ReturnValue so that the flow at least continues, but 0 is a perfectly ordinary reading for a volume in decibels, and a receiver would have no way to know it is invented. So the get gets its own GetFailed point, which carries no value, and ReturnValue keeps meaning a value that was really read.

Firing CompleteSet regardless of the result would be the smallest way to keep the flow alive, but it would make the output lie: things linked behind it may rely on the parameter having been written. Writing a message to the console would help the author while testing, yet the diagram itself still could not act on it, for instance by trying a fallback. An output point is the means this element already uses to tell the diagram what happened, so a failure belongs there too.

I prefer two failure points to one shared point. When both halves are exposed, a single point would leave the receiver guessing whether the write or the read was refused. Two points also fit the hiding rule that GetOutputPoints already follows, where hiding Set drops CompleteSet and hiding Get drops ReturnValue. A failure point for a half the author has hidden would be clutter, so SetFailed goes away with CompleteSet and GetFailed goes away with ReturnValue.

Since each half now owns a pair of outputs, I want the pair registered in one spot rather than spelled out in every case of the switch. A small helper per half does that: HideSet registers the get pair, HideGet the set pair, and None both. It keeps the cases from drifting apart, which would show up as an output that exists in one mode and is missing in another. The keys remain the field names, as they are for CompleteSet and ReturnValue.

The order under None deserves a look. Today ReturnValue is added before CompleteSet, and I keep that relative order, with GetFailed next to the first and SetFailed next to the second. The dictionary is keyed by name, so links in saved diagrams are probably resolved by name and not by position; that is worth confirming in the diagram code before this goes out. Existing diagrams simply have nothing linked to the two new points, and executing an unlinked point is already what happens to a CompleteSet nobody uses.

I deliberately do not touch what happens when validation fails. Both mixer calls sit inside DoActionAfterValidation, and if that decides not to run the action, neither the success nor the failure point fires. A missing mixer is a different fault from a refused parameter and is probably dealt with by the base class. I also leave a HideFlag outside the three cases alone: it gives no outputs now and still gives none afterwards.

The name SetFailed is intentionally broader than a missing parameter. SetFloat can also return false while snapshots are being edited, so a name claiming that the parameter does not exist would sometimes be wrong. The comment beside the call mentions only the missing name, so it needs widening, and the remarks about nothing being emitted have to go, because they stop being true. The summary at the top should say which outputs stand in for the normal ones.

Tests should pin the exclusive choice: with an exposed name a set fires CompleteSet and not SetFailed, and a get fires ReturnValue with the current value and not GetFailed. With an unknown name the picture reverses, and ReturnValue in particular must not deliver 0. A second group should check the output keys per mode: ReturnValue and GetFailed under HideSet, CompleteSet and SetFailed under HideGet, and all four under None. The existing test's setup with HideFlag 0, which probably means None, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Writes or reads one exposed float parameter of an AudioMixer: SetInternal uses the Value field,
- * SetExternal uses the incoming float, and Get emits the current value. Both paths run only after
- * the base class validation, and HideFlag controls which input and output points are exposed to
- * the diagram.
+ * SetExternal uses the incoming float, and Get emits the current value. When the mixer refuses the
+ * call, usually because no exposed parameter has that name, SetFailed fires instead of CompleteSet
+ * and GetFailed instead of ReturnValue. Both paths run only after the base class validation, and
+ * HideFlag controls which input and output points are exposed to the diagram.
  */
 using UnityEngine.Audio;
 using DorvoRix;
@@ -23,6 +24,11 @@
 		public OUTPUT_POINT CompleteSet = new OUTPUT_POINT();
 		public OUTPUT_POINT<float> ReturnValue = new OUTPUT_POINT<float>();
 
+		// Fired in place of CompleteSet and ReturnValue when the mixer refuses the call, so that the
+		// diagram can go on from there.
+		public OUTPUT_POINT SetFailed = new OUTPUT_POINT();
+		public OUTPUT_POINT GetFailed = new OUTPUT_POINT();
+
 		[ViewInDiagram] public string Parameter;
 		[ViewInDiagram] public float Value;
 
@@ -41,20 +47,26 @@
 
 		private void SetValue(float value){
 			DoActionAfterValidation(()=>{
-				// AudioMixer.SetFloat returns false when no exposed parameter has that name, in
-				// which case CompleteSet is not fired.
+				// AudioMixer.SetFloat returns false when no exposed parameter has that name, or
+				// while snapshots are being edited. Nothing has been written then, so SetFailed is
+				// fired instead of CompleteSet.
 				if(unityObject.SetFloat(Parameter, value)){
 					CompleteSet.Execute();
+				}else{
+					SetFailed.Execute();
 				}
 			});
 		}
 		private void GetHandler(){
 			DoActionAfterValidation(()=>{
 				float parameter = 0;
-				// Likewise ReturnValue fires only when the parameter exists; otherwise nothing is
-				// emitted.
+				// Likewise ReturnValue fires only when the parameter exists. Otherwise there is no
+				// real value to emit (0 would look like a valid reading), so GetFailed is fired
+				// without one.
 				if(unityObject.GetFloat(Parameter, out parameter)){
 					ReturnValue.Execute(parameter);
+				}else{
+					GetFailed.Execute();
 				}
 			});
 		}
@@ -80,20 +92,30 @@
 			return points;
 		}
 		
+		// The success and the failure output of one half are always exposed together.
+		private void AddSetOutputs(Dictionary<string, object> points){
+			points.Add("CompleteSet", CompleteSet);
+			points.Add("SetFailed", SetFailed);
+		}
+		private void AddGetOutputs(Dictionary<string, object> points){
+			points.Add("ReturnValue", ReturnValue);
+			points.Add("GetFailed", GetFailed);
+		}
+
 		public Dictionary<string, object> GetOutputPoints(){
 			Dictionary<string, object> points = new Dictionary<string, object>();
-			// Outputs mirror the inputs: hiding Set drops CompleteSet, hiding Get drops
-			// ReturnValue.
+			// Outputs mirror the inputs: hiding Set drops CompleteSet and SetFailed, hiding Get
+			// drops ReturnValue and GetFailed.
 			switch(HideFlag){
 				case HideSetGetFlags.HideSet:
-					points.Add("ReturnValue", ReturnValue);
+					AddGetOutputs(points);
 					break;
 				case HideSetGetFlags.HideGet:
-					points.Add("CompleteSet",  CompleteSet);
+					AddSetOutputs(points);
 					break;
 				case HideSetGetFlags.None:
-					points.Add("ReturnValue", ReturnValue);
-					points.Add("CompleteSet", CompleteSet);
+					AddGetOutputs(points);
+					AddSetOutputs(points);
 					break;
 			}
 			return points;
